Run date records can only be read today by someone who already knows their SeqNum. That makes the most natural question, when production costs last ran, impossible to answer through the model. Callers should be able to fetch the most recently recorded run, a limited number of recent runs with the newest first, every record that holds a given run date, and the run recorded just before one they already hold. When nothing matches, or a read fails, they should get null or an empty list, as with the existing lookups. Lookups by key must keep returning what they do now.

The two existing static reads both filter on SeqNum. One appends `WHERE [SeqNum]=@SeqNum` to `BASE_QUERY` and builds a single object, and the other builds an IN list on the same column and fills a list. Both need the key up front. For a table whose point is a last run date, that is backwards: the caller usually wants the date and has no reason to know the key. The JSON model shows the pattern well, since it calls `Get` with a SeqNum it already carries.

Suppose the table holds rows with SeqNum 3, 7 and 9. Under the present lines, `Get(9)` returns the third record, but nothing tells a caller that 9 is the number to ask for. Guessing 10 returns null, which says nothing about whether an older run exists. Passing 9 and 7 to the list version returns both, but the comment there warns that rows come back in whatever order the database chooses, so even then the caller has to sort them.

I want four lookups on top of what exists: the latest run, the most recent few, all records for one run date, and the record before a given one. The last of these matters because a cost run normally covers the stretch since the run before it, so whoever holds one record probably wants its predecessor next. With the same three rows, asking for the two most recent gives 9 then 7, the latest gives 9, the predecessor of 9 is 7, and the predecessor of 3 is null.

The first decision is what "recent" means. Ordering by the run date looks tempting, but I do not trust it: the column probably holds text, and text sorts chronologically only in some formats. The other candidate is SeqNum, which the database probably assigns as an increasing identity on insert. That makes descending SeqNum the order in which runs were recorded. It is the meaning I choose, and I state it in the comment on the ordering so nobody reads it as calendar order.

There is a consequence worth accepting openly. If someone corrects the date on an old record, that record stays old in this ordering, even if its new date is later than the others. For a log of runs I think that is right, because the correction does not make it the last run that took place. Anyone who wants the records for a particular date has the separate lookup by date.

The second decision is how to limit the rows. `BASE_QUERY` starts with `SELECT ` and goes straight into the column list, so a TOP clause cannot be added by appending text. I could fetch everything and keep the first few objects in memory, but the cost would grow with every run ever recorded. An OFFSET and FETCH clause could be appended, yet it needs a newer server version than TOP does, and I do not know which versions are in use.

So I split the query text. `SELECT_BODY` holds the columns and the FROM clause, and `BASE_QUERY` becomes `"SELECT "` followed by that body, which gives exactly the same string as before. A second query, `TOP_QUERY`, puts `TOP (@RowCount)` in front of the same body. Writing out a second copy of the column list would be shorter to do, but the existing comment insists that the column order must match the code that reads it, and two lists would give that rule two places to fail.

The body is a const, which also removes any worry about static field initialization order, since a constant is available to both query strings regardless of position. `BASE_QUERY` keeps its name, type and internal visibility, so any other code in the assembly that builds on it should be unaffected. The notes on the reader constructor and on the ordinals point at `BASE_QUERY` as the place where columns are defined, and that stops being accurate, so they now point at `SELECT_BODY`.

With several queries producing the same kind of result, the reader loop should exist once. A small private `ReadAll` takes a prepared command and returns the objects in the order the reader delivers them. The two key lookups use it as well. For the single key lookup, taking the first element of the result gives the one matching object, or null if there is none. It reads to the end of the result rather than stopping after one row, but a primary key filter yields at most one row, so nothing changes in practice.

I leave error handling out of `ReadAll` on purpose. Each lookup that calls it keeps its own try block around the whole operation, including opening the command, so an exception in the loop still reaches the catch of the method that called it. The key lookups therefore fail the way they do now. The new ones log the exception and return an empty list or null, which means a caller cannot tell a failed read from an empty table. That is a weakness, but it is the existing convention and a different rule here would be more confusing.

For the recent list, the count needs a little care. SQL Server rejects a negative TOP value, so a count of -1 would turn into a logged database error for what is merely an odd argument. Zero is legal but asks for nothing. I return an empty list for both before opening a command. A count larger than the table simply returns every row, still newest first. The latest run is then the recent list with a count of 1, reduced to its first element or null.

The date lookup compares for equality and passes the value through `SqlHelper.AddWithValue`, so no format is assumed in this code. It returns a list because nothing I know of forbids two records for the same date, for instance after a rerun, and picking one silently would hide that. The newest record comes first. A null date should find nothing, as equality with NULL matches no row in SQL, though that rests on the helper sending null as a database null, which still has to be checked.

The predecessor lookup is an instance method because the question starts from a record the caller holds. It asks for one row with a SeqNum below its own, newest first, so gaps in the numbering do not matter: from 9 it finds 7 without caring about 8. An object that has never been saved carries SeqNum 0, and with ordinary positive keys nothing lies below that, so it gets null. All of these reads inherit the `WITH(NOLOCK)` hint from the shared body, so the latest run may be one whose transaction has not yet committed. I keep that, because it is how every read through this query works, but a caller that depends on a committed run should know it.

Tests should use rows with gaps in their keys and with run dates out of order relative to SeqNum, to pin down that recording order decides. They should check that the recent list is newest first for counts of 2 and of more than the table holds, that 0 and -1 give an empty list, and that an empty table gives null for the latest. Two records sharing a date should both come back from the date lookup. I would also check that `BASE_QUERY` still has its exact former text, and that `Get` with a known key, an unknown key and a list of keys returns what it returns today.

@@ -33,8 +33,9 @@
         /// This is the base of the Data query for ProdCostRunDate.  
         /// This query and its column ordering must exactly match the contructor, public and internal, that get the Data
         /// from the database.  Failure to maintain exact mapping will result in undefined behavoir.
-        /// </summary>
-        internal static string BASE_QUERY = "SELECT " +
+        /// It holds everything after the SELECT keyword, so that all queries below share one column list.
+        /// </summary>
+        private const string SELECT_BODY =
             "[ProdCostRunDate].[SeqNum]," +
             "[ProdCostRunDate].[LastRunDate]," +
             "[ProdCostRunDate].[InsertedBy]," +
@@ -42,6 +43,22 @@
             "[ProdCostRunDate].[LastChangedBy]," +
             "[ProdCostRunDate].[LastChangedDateTime] " +
             "FROM [dbo].[ProdCostRunDate] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Selects every row that matches the clauses appended to it.
+        /// </summary>
+        internal static string BASE_QUERY = "SELECT " + SELECT_BODY;
+
+        /// <summary>
+        /// Selects at most @RowCount rows.  Always append NEWEST_FIRST, as TOP without an ordering picks arbitrary rows.
+        /// </summary>
+        private static readonly string TOP_QUERY = "SELECT TOP (@RowCount) " + SELECT_BODY;
+
+        /// <summary>
+        /// Puts the most recently recorded run first.  This is the order in which rows were inserted, not the calendar
+        /// order of LastRunDate.
+        /// </summary>
+        private static readonly string NEWEST_FIRST = "ORDER BY [SeqNum] DESC";
 
         #endregion
 
@@ -108,7 +125,7 @@
         ///  Instantiation via SqlDataReader.
         ///  
         ///  NOTICE: This is internal so that only the Static Get methods can create objects this way.  The DataReader 
-        ///  has to come from a query which exactly matches the query and column ordering defined in the BASE_QUERY.  
+        ///  has to come from a query which exactly matches the query and column ordering defined in the SELECT_BODY.  
         ///  Failure to maintain those restrictions will lead to undefined behavoir.  
         /// </summary>
         /// <param name="rs">SqlDataReader</param>
@@ -125,7 +142,7 @@
         /// <param name="rs">SqlDataReader</param>
         private void Init(SqlDataReader rs)
         {
-            // Ordinals 0 to 5 follow the column order of BASE_QUERY. Adding or reordering a column
+            // Ordinals 0 to 5 follow the column order of SELECT_BODY. Adding or reordering a column
             // there requires the same change here. Both the property and its cached copy are set,
             // so the loaded values become the baseline for change detection and ResetFromCached.
             SeqNum = _seqNum = rs.GetInt32(0);
@@ -448,14 +465,8 @@
                     cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
                     SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        // Create object
-                        if (rs.Read())
-                        {
-                            prodcostrundate = new ProdCostRunDate(rs);
-                        }
-                    }
+                    // The primary key matches one row at most
+                    prodcostrundate = ReadAll(cmd).FirstOrDefault();
                 }
             }
             catch (Exception exc)
@@ -489,14 +500,7 @@
                     // and rows come back in whatever order the database returns them.
                     SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
 
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        // Create objects
-                        while (rs.Read())
-                        {
-                            prodcostrundatelist.Add(new ProdCostRunDate(rs));
-                        }
-                    }
+                    prodcostrundatelist = ReadAll(cmd);
                 }
             }
             catch (Exception exc)
@@ -506,6 +510,122 @@
             }
 
             return prodcostrundatelist;
+        }
+
+        /// <summary>
+        /// Static ProdCostRunDate accessor. Returns the most recently recorded run.
+        /// </summary>
+        /// <returns>ProdCostRunDate or null if not found.</returns>
+        public static ProdCostRunDate GetLatest()
+        {
+            return GetRecent(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Static ProdCostRunDate accessor. Returns the most recently recorded runs, newest first.
+        /// </summary>
+        /// <param name="maxCount">Largest number of runs to return. Zero or less returns an empty list.</param>
+        /// <returns>List of ProdCostRunDate, empty if none found.</returns>
+        public static List<ProdCostRunDate> GetRecent(int maxCount)
+        {
+            List<ProdCostRunDate> recent = new List<ProdCostRunDate>();
+
+            // SQL Server rejects a negative TOP, and zero asks for nothing.
+            if (maxCount <= 0) return recent;
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = TOP_QUERY + NEWEST_FIRST;
+                    SqlHelper.AddWithValue(cmd, "@RowCount", maxCount);
+
+                    recent = ReadAll(cmd);
+                }
+            }
+            catch (Exception exc)
+            {
+                LOG.Error(exc);
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Static ProdCostRunDate accessor. Returns every record holding the supplied run date, newest first.
+        /// </summary>
+        /// <param name="lastRunDate">Run date to look for.</param>
+        /// <returns>List of ProdCostRunDate, empty if none found.</returns>
+        public static List<ProdCostRunDate> GetByLastRunDate(Zenlavo.Model.Types.Date lastRunDate)
+        {
+            List<ProdCostRunDate> matches = new List<ProdCostRunDate>();
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [LastRunDate]=@LastRunDate " + NEWEST_FIRST;
+                    SqlHelper.AddWithValue(cmd, "@LastRunDate", lastRunDate);
+
+                    matches = ReadAll(cmd);
+                }
+            }
+            catch (Exception exc)
+            {
+                LOG.Error(exc);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the run recorded just before this one. An object that was never saved has SeqNum 0 and so no
+        /// earlier run.
+        /// </summary>
+        /// <returns>ProdCostRunDate or null if not found.</returns>
+        public ProdCostRunDate GetPrevious()
+        {
+            ProdCostRunDate previous = null;
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // The nearest lower SeqNum, whatever gaps there are in the numbering
+                    cmd.CommandText = TOP_QUERY + "WHERE [SeqNum]<@SeqNum " + NEWEST_FIRST;
+                    SqlHelper.AddWithValue(cmd, "@RowCount", 1);
+                    SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+
+                    previous = ReadAll(cmd).FirstOrDefault();
+                }
+            }
+            catch (Exception exc)
+            {
+                LOG.Error(exc);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Executes the supplied query and creates one object per row, in the order the rows are returned.  Exceptions
+        /// are left to the calling accessor.
+        /// </summary>
+        /// <param name="cmd">Command whose query is built on SELECT_BODY</param>
+        /// <returns>List of ProdCostRunDate, empty if there are no rows.</returns>
+        private static List<ProdCostRunDate> ReadAll(SqlCommand cmd)
+        {
+            List<ProdCostRunDate> rows = new List<ProdCostRunDate>();
+
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    rows.Add(new ProdCostRunDate(rs));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
